The tutorial hints come in four kinds: arrows, areas, long-press hints and tap hints. Each has its own hand-copied slot array, prefab loading, hide code and clear loop. The copies have already drifted: when the component is destroyed, the cached prefabs for arrows and areas are let go, but those for long-press and tap hints are not.

Please have all four kinds share one implementation of that bookkeeping, so a rule is changed in one place and every kind is cleaned up fully. The existing public methods, hint positions, sprites and prefabs must stay as they are for callers.

The component keeps four parallel sets of state. For each kind of hint there is a prefab field, such as prefabArray_ or prefabTap_, and a 15-element array, such as goArrays_ or goTaps_. Three methods per kind then work on that pair: one fills a slot, one empties a slot, one sweeps the array. Apart from field names, prefab paths and a few details of placement, the four groups say the same thing.

The cost of this already shows in OnDestroy. It nulls prefabArray_, prefabCancel_ and prefabArea_, yet never touches prefabLongTap_ or prefabTap_. Nothing about long-press or tap hints justifies that difference; it looks like what happens when a kind is copied and one of the scattered places is forgotten. The effect is small, since a destroyed component is normally collected with its fields, but the comment there speaks of clearing cached prefab references as though it covered them all.

Adding the two missing assignments would fix the symptom and leave the cause. The next rule about slots would still have to be written four times, and a fifth kind of hint would mean another round of copying. I prefer to give the shared part a single home: a private nested class, OverlaySet, which owns one prefab path, one cached prefab and one slot array, and knows how to create, hide, clear and release.

I weigh two other shapes. One is a two-dimensional array indexed by kind and target, with a kind enum and one big show method. That would push the differences between kinds into a switch, and those differences are exactly what should stay readable in the Show methods. The other is a base class with a subclass per kind, which is too much machinery for four objects that differ only by a path. Composition keeps each public method short and lets it state only what is special about its kind.

The public surface has to stay put. RpgUIManager attaches this component with gameObject.AddComponent, so there is no constructor call through which anything could be handed over. The four sets therefore have to be built by field initialisers, which works because OverlaySet's constructor only stores a string and allocates an array; it makes no Unity call at that point. The prefab is still loaded on the first creation, not when the component is attached.

Placement is the detail most easily broken. Arrows pass an explicit offset of (0, 40, 0) and areas pass the result of getAreaPosition_, while long-press and tap hints call InstantiateAsChild with no position at all. It is tempting to fold these together by passing Vector3.zero for the last two, but I cannot assume the overload without a position means zero; it may well keep the prefab's own local position. So Create has two forms, one with a position and one without, and each forwards to the matching InstantiateAsChild call.

Tap hints differ in another way. A second ShowTap on a filled slot does not return quietly; it sets the sprite name again on the existing instance. The present method writes that assignment twice, once in the early branch and once after creation. With Get returning whatever the slot holds, the method can take the existing object or create a new one, and then assign the sprite name once for both cases. The other three kinds keep their plain early return through IsShown.

Areas need the early return for a stronger reason than saving work. After creation, ShowArea multiplies the width and height of every sprite by the target's factors. The comment beside it gives 208 x 208 for a 100 x 100 sprite on Guard. If a second call reached the scaling on the same instance, the factor 2.08 implied there would take 208 to about 432. Returning before Create, and scaling only the object Create hands back, keeps scaling to once per instance, as today.

Take arrows as a concrete run. Today, calling Show twice for a target whose integer value is 3 finds goArrays_[3] empty, loads the prefab if necessary, and stores a child at (0, 40, 0); the second call sees a non-null slot and returns. Under the new lines the first call finds IsShown false and Create stores the same kind of child in slot 3 of arrows_, and the second call returns at IsShown. Hide then destroys it and nulls the slot in both versions, so a Show in the same frame makes a fresh arrow.

Now take teardown after one ShowLongTap and one ShowTap. Today OnDestroy destroys both instances through ClearLongTap and ClearTap, but prefabLongTap_ and prefabTap_ still hold the BtlTutorialInfo prefab afterwards. Under the new lines Release on each set clears its slots and then nulls its own prefab_, so all four sets end with no instance and no prefab. The retire prefab is not part of any set, so prefabCancel_ is still nulled by hand next to the HideRetire call.

The slot count stays at 15, now written once as SLOT_COUNT. A target of 14 still fits and a target of 15 still throws an index exception, just as the arrays do now. I do not derive the count from the enum's members, because that would alter which values are accepted and belongs to a separate decision. The null tests remain the ordinary GameObject comparisons, so a slot whose object Unity has already destroyed along with its parent still counts as empty and can be filled again.

There is one small shift in order. Each Show method currently loads its prefab before asking getTarget_ for the parent, whereas now the parent is an argument to Create and so is resolved first. The load takes only a fixed path and the lookup takes only the target, so I expect neither to depend on the other. The lookup is still skipped for a filled slot, because the check comes before Create is called.

Long-press and tap hints load the same asset path. I keep a separate set for each and do not let them share one, because the same target can show both hints at once today, each in its own array. Sharing the slots would make one block the other, and sharing only the prefab cache would bring back the special cases I am trying to remove. The comment in ShowLongTap about using the same asset therefore remains true, with its wording pointed at the set.

A test should pin the behaviour at the public methods. For every kind, showing a target twice should leave one instance, hiding and showing again should produce a new one, and clearing one kind should leave the others alone. It should also check that an arrow sits at (0, 40, 0), that a second ShowArea leaves sprite sizes unchanged, that a second ShowTap restores the sprite name on the same object, and that long-press and tap hints land where the prefab's position-free instantiation puts them. Destroying the component with one hint of each kind showing should leave none behind.

@@ -16,19 +16,96 @@
 {
 	public class TutorialArrowCtrl : MonoBehaviour
 	{
-		GameObject	prefabArray_;
-		GameObject	prefabArea_;
-		GameObject	prefabLongTap_;
-		GameObject	prefabTap_;
-
 		/// <summary>
-		/// Slots are indexed by (int)TutorialArrowTarget, so every target passed in must convert to
-		/// 0..14. A non-null slot means that overlay is currently shown.
+		/// Slots per overlay kind. They are indexed by (int)TutorialArrowTarget, so every target
+		/// passed in must convert to 0..14.
 		/// </summary>
-		GameObject[] goArrays_ = new GameObject[ 15 ];
-		GameObject[] goAreas_ = new GameObject[ 15 ];
-		GameObject[] goLongTaps_ = new GameObject[ 15 ];
-		GameObject[] goTaps_ = new GameObject[ 15 ];
+		const int SLOT_COUNT = 15;
+
+		/// <summary>
+		/// The bookkeeping of one overlay kind: its prefab, loaded on first use, and one slot per
+		/// target. A non-null slot means that overlay is currently shown.
+		/// </summary>
+		private class OverlaySet
+		{
+			readonly string prefabPath_;
+			readonly GameObject[] slots_ = new GameObject[ SLOT_COUNT ];
+			GameObject prefab_;
+
+			public OverlaySet( string prefabPath )
+			{
+				prefabPath_ = prefabPath;
+			}
+
+			/// The shown instance, or null when the slot is empty.
+			public GameObject Get( TutorialArrowTarget arrow )
+			{
+				return slots_[ (int)arrow ];
+			}
+
+			public bool IsShown( TutorialArrowTarget arrow )
+			{
+				return Get( arrow ) != null;
+			}
+
+			/// Fills the slot without giving a position. Callers check first that it is empty.
+			public GameObject Create( TutorialArrowTarget arrow, GameObject target )
+			{
+				GameObject go = SysGameObjectExtension.InstantiateAsChild( loadPrefab_(), target.transform );
+				slots_[ (int)arrow ] = go;
+				return go;
+			}
+
+			/// Same as above, placed at a local offset from the target.
+			public GameObject Create( TutorialArrowTarget arrow, GameObject target, Vector3 position )
+			{
+				GameObject go = SysGameObjectExtension.InstantiateAsChild( loadPrefab_(), target.transform, position );
+				slots_[ (int)arrow ] = go;
+				return go;
+			}
+
+			public void Hide( TutorialArrowTarget arrow )
+			{
+				hideSlot_( (int)arrow );
+			}
+
+			public void Clear()
+			{
+				for( int i=0; i<slots_.Length; i++ ){
+					hideSlot_( i );
+				}
+			}
+
+			/// Clears every slot and lets go of the cached prefab.
+			public void Release()
+			{
+				Clear();
+				prefab_ = null;
+			}
+
+			private void hideSlot_( int num )
+			{
+				if( slots_[ num ] == null ){ return; }
+
+				Destroy( slots_[ num ] );
+				// Nulling the slot right away lets the overlay be recreated in the same frame,
+				// since Unity's Destroy only takes effect at the end of the frame.
+				slots_[ num ] = null;
+			}
+
+			private GameObject loadPrefab_()
+			{
+				if( prefab_ == null ){
+					prefab_ = SysResourceLoader.LoadImmediate( prefabPath_ ).prefab;
+				}
+				return prefab_;
+			}
+		}
+
+		readonly OverlaySet arrows_ = new OverlaySet( "Assets/Battle Assets/Interfaces/Prefabs/Tutorial/BtlTutorialArrow.prefab" );
+		readonly OverlaySet areas_ = new OverlaySet( "Assets/Battle Assets/Interfaces/Prefabs/Tutorial/BtlTutorialArea.prefab" );
+		readonly OverlaySet longTaps_ = new OverlaySet( "Assets/Battle Assets/Interfaces/Prefabs/Tutorial/BtlTutorialInfo.prefab" );
+		readonly OverlaySet taps_ = new OverlaySet( "Assets/Battle Assets/Interfaces/Prefabs/Tutorial/BtlTutorialInfo.prefab" );
 
 		/// <summary>
 		/// Per-axis factors that ShowArea multiplies into the area sprites' width and height. The z
@@ -84,17 +161,10 @@
 		public void Show( TutorialArrowTarget arrow )
 		{
 			//- すでに見えてるか
-			if( goArrays_[ (int)arrow ] != null ){ return; }
-
-
-			//- 矢印作成
-			if( prefabArray_ == null ){
-				prefabArray_ = SysResourceLoader.LoadImmediate( "Assets/Battle Assets/Interfaces/Prefabs/Tutorial/BtlTutorialArrow.prefab" ).prefab;
-			}
-
-			GameObject go = getTarget_( arrow );
+			if( arrows_.IsShown( arrow ) ){ return; }
+
 			// Placed at local offset (0, 40, 0) relative to the target object.
-			goArrays_[ (int)arrow ] = SysGameObjectExtension.InstantiateAsChild( prefabArray_, go.transform, new Vector3( 0, 40, 0 ) );
+			arrows_.Create( arrow, getTarget_( arrow ), new Vector3( 0, 40, 0 ) );
 		}
 
 		//--------------------------------------------------------------------------------------------------
@@ -102,17 +172,7 @@
 		//--------------------------------------------------------------------------------------------------
 		public void Hide( TutorialArrowTarget arrow )
 		{
-			int num = (int)arrow;
-
-			//- 矢印が見えてなければ飛ばす
-			if( goArrays_[ num ] == null ){ return; }
-
-
-			//- 矢印削除
-			Destroy( goArrays_[ num ] );
-			// Nulling the slot right away lets Show recreate the arrow in the same frame, since
-			// Unity's Destroy only takes effect at the end of the frame.
-			goArrays_[ num ] = null;
+			arrows_.Hide( arrow );
 		}
 
 		//--------------------------------------------------------------------------------------------------
@@ -121,12 +181,7 @@
 		public void Clear()
 		{
 			//- 一度裂けむ
-			for( int i=0; i<goArrays_.Length; i++ ){
-				if( goArrays_[i] != null  ){
-					Destroy( goArrays_[i] );
-					goArrays_[i] = null;
-				}
-			}
+			arrows_.Clear();
 		}
 
 
@@ -138,21 +193,14 @@
 		public void ShowArea( TutorialArrowTarget arrow )
 		{
 			//- すでに見えてるか
-			if( goAreas_[ (int)arrow ] != null ){ return; }
-
-
-			//- 矢印作成
-			if( prefabArea_ == null ){
-				prefabArea_ = SysResourceLoader.LoadImmediate( "Assets/Battle Assets/Interfaces/Prefabs/Tutorial/BtlTutorialArea.prefab" ).prefab;
-			}
-
-			GameObject go = getTarget_( arrow );
+			if( areas_.IsShown( arrow ) ){ return; }
+
 			// Unlike arrows, the area's local position comes from getAreaPosition_. It is zero
 			// except for the Combo, Stun, Poison and Heart targets.
-			goAreas_[ (int)arrow ] = SysGameObjectExtension.InstantiateAsChild( prefabArea_, go.transform, getAreaPosition_( arrow ) );
+			GameObject area = areas_.Create( arrow, getTarget_( arrow ), getAreaPosition_( arrow ) );
 
 			Vector3 size = getAreaSize_( arrow );
-			UISprite[] sprites = goAreas_[ (int)arrow ].GetComponentsInChildren< UISprite >();
+			UISprite[] sprites = area.GetComponentsInChildren< UISprite >();
 			// Scales every sprite in the new instance by the target's factors and truncates to
 			// int. A 100 x 100 sprite becomes 208 x 208 for Guard and 210 x 140 for Combo. The
 			// base is each fresh instance's own size, so scaling happens once per instance.
@@ -168,15 +216,7 @@
 		//--------------------------------------------------------------------------------------------------
 		public void HideArea( TutorialArrowTarget arrow )
 		{
-			int num = (int)arrow;
-			
-			//- エリアが見えてなければ飛ばす
-			if( goAreas_[ num ] == null ){ return; }
-			
-			
-			//- エリア削除
-			Destroy( goAreas_[ num ] );
-			goAreas_[ num ] = null;
+			areas_.Hide( arrow );
 		}
 		
 		//--------------------------------------------------------------------------------------------------
@@ -185,12 +225,7 @@
 		public void ClearArea()
 		{
 			//- 一度裂けむ
-			for( int i=0; i<goAreas_.Length; i++ ){
-				if( goAreas_[i] != null  ){
-					Destroy( goAreas_[i] );
-					goAreas_[i] = null;
-				}
-			}
+			areas_.Clear();
 		}
 
 
@@ -202,104 +237,64 @@
 		public void ShowLongTap( TutorialArrowTarget arrow )
 		{
 			//- すでに見えてるか
-			if( goLongTaps_[ (int)arrow ] != null ){ return; }
-
-
+			if( longTaps_.IsShown( arrow ) ){ return; }
+
+			// Uses the same prefab asset as the tap hint but keeps its own OverlaySet, so both can
+			// be shown on one target. It leaves the prefab's sprite name unchanged.
+			longTaps_.Create( arrow, getTarget_( arrow ) );
+		}
+		
+		//--------------------------------------------------------------------------------------------------
+		/// ロング押しを非表示
+		//--------------------------------------------------------------------------------------------------
+		public void HideLongTap( TutorialArrowTarget arrow )
+		{
+			longTaps_.Hide( arrow );
+		}
+		
+		//--------------------------------------------------------------------------------------------------
+		/// ロング押しを全削除
+		//--------------------------------------------------------------------------------------------------
+		public void ClearLongTap()
+		{
+			//- 一度裂けむ
+			longTaps_.Clear();
+		}
+
+
+
+
+		//--------------------------------------------------------------------------------------------------
+		/// タップ表示
+		//--------------------------------------------------------------------------------------------------
+		public void ShowTap( TutorialArrowTarget arrow )
+		{
 			//- 矢印作成
-			if( prefabLongTap_ == null ){
-				prefabLongTap_ = SysResourceLoader.LoadImmediate( "Assets/Battle Assets/Interfaces/Prefabs/Tutorial/BtlTutorialInfo.prefab" ).prefab;
-			}
-			
-			GameObject go = getTarget_( arrow );
-			// Uses the same prefab asset as the tap hint but keeps its own cache and slot array.
-			// It leaves the prefab's sprite name unchanged.
-			goLongTaps_[ (int)arrow ] = SysGameObjectExtension.InstantiateAsChild( prefabLongTap_, go.transform );
-		}
-		
-		//--------------------------------------------------------------------------------------------------
-		/// ロング押しを非表示
-		//--------------------------------------------------------------------------------------------------
-		public void HideLongTap( TutorialArrowTarget arrow )
-		{
-			int num = (int)arrow;
-			
-			//- 矢印が見えてなければ飛ばす
-			if( goLongTaps_[ num ] == null ){ return; }
-			
-			
-			//- 矢印削除
-			Destroy( goLongTaps_[ num ] );
-			goLongTaps_[ num ] = null;
-		}
-		
-		//--------------------------------------------------------------------------------------------------
-		/// ロング押しを全削除
-		//--------------------------------------------------------------------------------------------------
-		public void ClearLongTap()
+			GameObject tap = taps_.Get( arrow );
+			if( tap == null ){
+				tap = taps_.Create( arrow, getTarget_( arrow ) );
+			}
+
+			// When the slot is already filled, the hint is kept and only its sprite name is set
+			// again. Calling ShowTap twice therefore refreshes rather than duplicates.
+			tap.GetComponentInChildren< UISprite >().spriteName = GetTapSpriteName( arrow );
+		}
+		
+		//--------------------------------------------------------------------------------------------------
+		/// タップを非表示
+		//--------------------------------------------------------------------------------------------------
+		public void HideTap( TutorialArrowTarget arrow )
+		{
+			taps_.Hide( arrow );
+		}
+		
+		//--------------------------------------------------------------------------------------------------
+		/// 全削除
+		//--------------------------------------------------------------------------------------------------
+		public void ClearTap()
 		{
 			//- 一度裂けむ
-			for( int i=0; i<goLongTaps_.Length; i++ ){
-				if( goLongTaps_[i] != null  ){
-					Destroy( goLongTaps_[i] );
-					goLongTaps_[i] = null;
-				}
-			}
-		}
-
-
-
-
-		//--------------------------------------------------------------------------------------------------
-		/// タップ表示
-		//--------------------------------------------------------------------------------------------------
-		public void ShowTap( TutorialArrowTarget arrow )
-		{
-			//- 矢印作成
-			if( goTaps_[ (int)arrow ] != null ){
-				// When the slot is already filled, the hint is kept and only its sprite name is
-				// set again. Calling ShowTap twice therefore refreshes rather than duplicates.
-				goTaps_[ (int)arrow ].GetComponentInChildren< UISprite >().spriteName = GetTapSpriteName( arrow );
-				return;
-			}
-			
-			if( prefabTap_ == null ){
-				prefabTap_ = SysResourceLoader.LoadImmediate( "Assets/Battle Assets/Interfaces/Prefabs/Tutorial/BtlTutorialInfo.prefab" ).prefab;
-			}
-			
-			GameObject go = getTarget_( arrow );
-			goTaps_[ (int)arrow ] = SysGameObjectExtension.InstantiateAsChild( prefabTap_, go.transform );
-			// New instances get the same sprite choice as the refresh path above.
-			goTaps_[ (int)arrow ].GetComponentInChildren< UISprite >().spriteName = GetTapSpriteName( arrow );
-		}
-		
-		//--------------------------------------------------------------------------------------------------
-		/// タップを非表示
-		//--------------------------------------------------------------------------------------------------
-		public void HideTap( TutorialArrowTarget arrow )
-		{
-			int num = (int)arrow;
-			
-			//- 矢印が見えてなければ飛ばす
-			if( goTaps_[ num ] == null ){ return; }
-			
-			
-			//- 矢印削除
-			Destroy( goTaps_[ num ] );
-			goTaps_[ num ] = null;
-		}
-		
-		//--------------------------------------------------------------------------------------------------
-		/// 全削除
-		//--------------------------------------------------------------------------------------------------
-		public void ClearTap()
-		{
-			//- 一度裂けむ
-			for( int i=0; i<goTaps_.Length; i++ ){
-				if( goTaps_[i] != null  ){
-					Destroy( goTaps_[i] );
-					goTaps_[i] = null;
-				}
-			}
+			taps_.Clear();
 		}
 
 
@@ -328,17 +323,15 @@
 		//--------------------------------------------------------------------------------------------------
 		void OnDestroy()
 		{
-			// Clears cached prefab references, then destroys the retire button and every overlay
-			// still held in the four slot arrays.
-			prefabArray_ = null;
+			// Destroys the retire button and every overlay still shown, and lets go of the cached
+			// prefab of the button and of all four overlay kinds.
 			prefabCancel_ = null;
-			prefabArea_ = null;
-
 			HideRetire();
-			Clear();
-			ClearArea();
-			ClearLongTap();
-			ClearTap();
+
+			arrows_.Release();
+			areas_.Release();
+			longTaps_.Release();
+			taps_.Release();
 		}
 
 
